The text export of a state variable's logged data welds the " |" separator onto each value by hand while it builds the line, so the line's layout is hard to see. The code that assembles the text and array exports should read plainly and alike, with identical results.

ReturnDataAsString starts a StringBuilder with FullName and, when dataLogger is not null, appends " |" + ValueConverter.Format(d) for each entry. Every pass creates a temporary string by concatenation and then hands it to a builder whose point is to avoid that. The layout is really a separated list with the full name as its first item, yet a reader has to work that out from the loop body. ReturnDataAsArray has a milder form of the same clumsiness: it creates an empty list and adds FullName in a separate statement.

I want both methods to open with a list that already holds FullName, using a collection initialiser, and then add the values. The text version can finish with string.Join and " |", which states the separator once. Merely chaining two Append calls would remove the temporary string but leave the layout buried in the loop. A LINQ projection would be shorter still, but it depends on the exact type of dataLogger.Data, which would have to be checked; the existing foreach needs no such assumption. Passing an array to string.Join selects the string overload, which also works on older framework versions.

Take a full name of "Pump.flow" and values that format to "1" and "2.5". The present code gives "Pump.flow |1 |2.5", and joining the three items gives the same text. Without a logger the list holds one item, so the result is "Pump.flow" with no trailing separator, as now. A null item is joined as empty text, which matches what concatenation and the builder do with null today.

With the builder gone, the System.Text import has no purpose here and can go too. Plant collects the arrays from ReturnDataAsArray, so their order, name first and then values, must hold, as must the empty array for a variable without a logger. A test should pin down the text for no logger, a logger with no values, and several values, along with the matching arrays.

@@ -7,7 +7,6 @@
  * order of its RememberValue calls.
  */
 using System.Collections.Generic;
-using System.Text;
 
 namespace QuareTix.Simulation
 {
@@ -72,17 +71,21 @@
             dataLogger.Log(value);
         }
 
+        /// <summary>
+        /// The full name, then the logged values, separated by " |"; only the full name when the
+        /// variable was not logged.
+        /// </summary>
         protected internal override string ReturnDataAsString()
         {
-            StringBuilder output = new StringBuilder(FullName);
+            List<string> output = new List<string> { FullName };
             if (dataLogger != null)
             {
                 foreach (T d in dataLogger.Data)
                 {
-                    output.Append(" |" + ValueConverter.Format(d));
+                    output.Add(ValueConverter.Format(d));
                 }
             }
-            return output.ToString();
+            return string.Join(" |", output.ToArray());
         }
 
         /// <summary>
@@ -94,8 +97,7 @@
             {
                 return new object[0];
             }
-            List<object> output = new List<object>();
-            output.Add(FullName);
+            List<object> output = new List<object> { FullName };
             foreach (T d in dataLogger.Data)
             {
                 output.Add(d);
